The computer's turn picks its stone move by repeated blind drawing. It draws a random source square and a random target square, and it keeps drawing until the pair happens to be legal. With a single legal move this takes 81 passes on average, and the number of passes has no fixed limit. Each turn also rebuilds the neighbour table as display text that has to match the squares' ToString output. The computer should instead choose among the moves that are actually legal, in one bounded step, with each move equally likely as today. A board with no legal move must still leave the turn untouched.

Today PCturn does three things in sequence. It first refills the static validslots table with nine freshly allocated string rows. Each row holds text such as "Slot (3) (UnityEngine.RectTransform)", and the rows are sized one larger than they are filled, so a null sits at the end. Next it scans all 81 from/to pairs. For each pair where the source holds a stone, the target is empty and CheckValidity agrees, it clears isvalid. Finally, while isvalid is false, it draws a random source with Random.Range(0, 9), and if that square holds a stone it draws a random target the same way. It then retries until a drawn pair passes the same checks, and reparents the stone.

The scan already knows every legal move, and then it discards them. Only a single flag survives, and the loop rediscovers a move by chance. A given pair comes up with probability 1/9 for the source times 1/9 for the target, which is 1/81 per pass. With one legal move the loop needs 81 passes on average and has no upper limit. Each pass that draws an empty target also goes through CheckValidity, which writes Debug.Log lines. The loop does terminate, because the board does not change between the scan and the draws. But it is wasteful and unbounded for no reason.

The table is the second weakness. CheckValidity never looks at a square's name. It builds "Slot (UnityEngine.RectTransform)" for index 0 or "Slot (N) (UnityEngine.RectTransform)" for index N from the integer nextslot, and compares that with the row entries. So the strings are only a roundabout encoding of integer indices. They get rebuilt, all nine rows plus 24 assignments, on every turn, even though the adjacency of a three-by-three board never changes. The padding nulls only work because Equals against null is false.

I want to keep the game's behaviour and remove both detours. The neighbour table becomes a static readonly int[][] written once as an initializer. Row N lists the same neighbours in the same order as before: {3, 1} for square 0, {7, 1, 3, 5} for square 4, {7, 5} for square 8, and so on. CheckValidity keeps its signature and its linear search over the source row. It compares the entry directly with nextslot instead of building and comparing text. Its summary and its worked example in the comment have to change with it. The example still holds in the new terms: for randomslot 4 and nextslot 7, validslots[4][0] is 7 and the result is true, while nextslot 8 is not in row 4 and gives false.

PCturn then gathers the legal moves into a List<int[]> during the scan, each as a {fromslot, toslot} pair. If the list is empty it returns at once. Otherwise it picks one entry with Random.Range(0, moves.Count) and performs the same SetParent reparenting, followed by the same "PC played 1 turn" log. Since Random.Range with integer bounds excludes the upper bound, the index always falls inside the list. List needs System.Collections.Generic, so that using directive joins UnityEngine at the top of the file.

One thing I check carefully is whether this changes which move the computer plays. Under the old loop each legal pair is accepted with the same probability, 1/81 per pass, so the pair that finally gets played is uniformly distributed over the legal pairs. A single uniform draw over the collected list gives exactly that distribution, so players see the same odds. They just no longer wait through a string of failed draws.

I also consider simpler options. One is to keep the string table but build it once in a static initializer. That would stop the per-turn rebuild, but it would keep the fragile text and still leave the blind loop in place. Another is to cap the number of draws and fall back to the first pair found. That bounds the time but skews the odds towards low-numbered squares. Collecting the moves is the option the scan already points to, because the scan does all the work needed and only throws the results away.

The stone test appears twice in the present code, once in the scan and once in the loop, as the same ToString comparison with "Stone(Clone) (UnityEngine.RectTransform)". With the loop gone I move it into a small private HasStone helper backed by a stonetext constant. That lets the scan skip the inner loop for squares without a stone. The check itself is unchanged: childCount above zero and the first child's text equal to that string. Recognising pieces by text is left as it is, because the prefab naming lies outside this class, and the header comment now says so plainly.

Take a board where square 0 holds the only stone and squares 1 and 3 are both occupied. Under the present lines the scan never clears isvalid, so the loop is skipped and nothing moves. Under the new lines the list stays empty, PCturn returns before touching the board, and "PC played 1 turn" is not logged. That is the case the trapped test relies on: a fresh SlotManager sharing the game's slots must return from PCturn within five seconds. Both the old and the new code return immediately there. The new code still returns immediately when moves exist, where the old one only returned eventually.

Now take a stone on square 4 where only square 7 among all squares is empty. Today the scan finds (4, 7). The loop then needs on average 81 passes to draw 4 and then 7, and it calls CheckValidity on every pass that draws 7 as the target. With the new lines the list is [(4, 7)], Random.Range(0, 1) returns 0, and the stone moves to square 7 in that same call with one "PC played 1 turn" log line.

A few observable details do shift, and I accept them. CheckValidity logs j for each row entry it inspects. The rows no longer carry a padding null, so a search that finds no match logs one index fewer than before. For example, row 0 now logs 0 and 1 instead of 0, 1 and 2. The "Current = " line is now logged only during the scan, not again during random draws. validslots is private and static, so changing its element type from string to int affects no other class. slots and PCturn keep their names and signatures, so setting slots and calling PCturn works as it does now.

Static readonly also removes an odd coupling. The old summary noted that the table was valid only because PCturn refilled it before CheckValidity read it. With a fixed initializer, the table is correct from the moment the class loads, no matter which method runs first.

A test should pin down three things. First, with no movable stone PCturn returns quickly and the board is unchanged. Second, with exactly one legal move, one call always plays that move. Third, over many calls on a board with two legal moves, both moves appear, which shows the choice is not fixed to the first pair found. A further check can set each square in turn as the source and confirm that CheckValidity accepts only its orthogonal neighbours, for instance 4 accepts 1, 3, 5 and 7 and rejects 0, 2, 6 and 8.

@@ -1,20 +1,33 @@
 /*
- * Moves one stone piece at random on a nine-square board. PCturn first rebuilds the shared table
- * of which squares each square may move to. It then scans every from/to pair for a stone that can
- * step into an empty listed square. If such a pair exists, it keeps drawing random pairs until one
- * passes CheckValidity and reparents the stone there. Squares and pieces are recognised by their
- * ToString text.
+ * Moves one stone piece at random on a nine-square board. PCturn scans every from/to pair for a
+ * stone that can step into an empty square listed in the shared neighbour table, collects those
+ * moves and plays one of them, each with equal chance. Squares are recognised by their index in
+ * slots; pieces are still recognised by their ToString text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotManager : MonoBehaviour
 {
     public Transform[] slots;
     /// <summary>
-    /// Static, so every SlotManager shares one table. PCturn refills it before CheckValidity reads
-    /// it, and only PCturn calls CheckValidity.
+    /// Static and read-only, so every SlotManager shares one table. Row N lists the indices of the
+    /// squares a stone on square N may step to: its orthogonal neighbours on the three-by-three board.
     /// </summary>
-    static string[][] validslots =  new string[9][];
+    static readonly int[][] validslots =
+    {
+        new int[] { 3, 1 },
+        new int[] { 4, 0, 2 },
+        new int[] { 5, 1 },
+        new int[] { 6, 0, 4 },
+        new int[] { 7, 1, 3, 5 },
+        new int[] { 8, 2, 4 },
+        new int[] { 7, 3 },
+        new int[] { 8, 4, 6 },
+        new int[] { 7, 5 }
+    };
+
+    const string stonetext = "Stone(Clone) (UnityEngine.RectTransform)";
 
     void Awake()
     {
@@ -23,107 +36,52 @@
    
     public void PCturn()
     {
-        // Row N lists the squares a stone on square N may step to. Rows are sized larger than they
-        // are filled (row 0 has three places but two entries), and the spare null entries never
-        // equal the text built in CheckValidity.
-        validslots[0] = new string[3];
-        validslots[1] = new string[4];
-        validslots[2] = new string[3];
-        validslots[3] = new string[4];
-        validslots[4] = new string[5];
-        validslots[5] = new string[4];
-        validslots[6] = new string[3];
-        validslots[7] = new string[4];
-        validslots[8] = new string[3];
-        validslots[0][0] = "Slot (3) (UnityEngine.RectTransform)";
-        validslots[0][1] = "Slot (1) (UnityEngine.RectTransform)";
-        validslots[1][0] = "Slot (4) (UnityEngine.RectTransform)";
-        validslots[1][1] = "Slot (UnityEngine.RectTransform)";
-        validslots[1][2] = "Slot (2) (UnityEngine.RectTransform)";
-        validslots[2][0] = "Slot (5) (UnityEngine.RectTransform)";
-        validslots[2][1] = "Slot (1) (UnityEngine.RectTransform)";
-        validslots[3][0] = "Slot (6) (UnityEngine.RectTransform)";
-        validslots[3][1] = "Slot (UnityEngine.RectTransform)";
-        validslots[3][2] = "Slot (4) (UnityEngine.RectTransform)";
-        validslots[4][0] = "Slot (7) (UnityEngine.RectTransform)";
-        validslots[4][1] = "Slot (1) (UnityEngine.RectTransform)";
-        validslots[4][2] = "Slot (3) (UnityEngine.RectTransform)";
-        validslots[4][3] = "Slot (5) (UnityEngine.RectTransform)";
-        validslots[5][0] = "Slot (8) (UnityEngine.RectTransform)";
-        validslots[5][1] = "Slot (2) (UnityEngine.RectTransform)";
-        validslots[5][2] = "Slot (4) (UnityEngine.RectTransform)";
-        validslots[6][0] = "Slot (7) (UnityEngine.RectTransform)";
-        validslots[6][1] = "Slot (3) (UnityEngine.RectTransform)";
-        validslots[7][0] = "Slot (8) (UnityEngine.RectTransform)";
-        validslots[7][1] = "Slot (4) (UnityEngine.RectTransform)";
-        validslots[7][2] = "Slot (6) (UnityEngine.RectTransform)";
-        validslots[8][0] = "Slot (7) (UnityEngine.RectTransform)";
-        validslots[8][1] = "Slot (5) (UnityEngine.RectTransform)";
-        // With no stone that has an empty neighbour there is no move, and the loop is skipped;
-        // else it draws until a move succeeds.
-        bool isvalid = true;
-        // Checks all 81 from/to pairs against the current board. Nothing changes the board between
-        // this scan and the draws below, so any pair found here can also be drawn there.
+        // Every legal move on the current board is gathered first, so the choice below never has
+        // to guess. With no stone that has an empty neighbour the list stays empty and the turn
+        // passes without touching the board.
+        List<int[]> moves = new List<int[]>();
         for (int fromslot = 0; fromslot < 9; fromslot++)
         {
+            if (!HasStone(fromslot))
+            {
+                continue;
+            }
             for (int toslot = 0; toslot < 9; toslot++)
             {
-                if (slots[fromslot].childCount > 0 && slots[fromslot].GetChild(0).ToString().Equals("Stone(Clone) (UnityEngine.RectTransform)") && slots[toslot].childCount == 0 && CheckValidity(fromslot, toslot))
+                if (slots[toslot].childCount == 0 && CheckValidity(fromslot, toslot))
                 {
-                    isvalid = false;
+                    moves.Add(new int[] { fromslot, toslot });
                 }
             }
         }
-        // Each pass draws the source and the target independently. With a single legal pair, a
-        // pass succeeds with a chance of 1 in 81, so the loop may run many times, but it ends once
-        // that pair is drawn.
-        while (!isvalid)
+        if (moves.Count == 0)
         {
-            int randomslot = Random.Range(0, 9);
-            if (slots[randomslot].childCount > 0 && slots[randomslot].GetChild(0).ToString().Equals("Stone(Clone) (UnityEngine.RectTransform)"))
-            {
-                // Any slot may be drawn; CheckValidity keeps only the neighbours in the row.
-                int nextslot = Random.Range(0, 9);
+            return;
+        }
+        // One draw over the legal moves gives each of them the same chance. The reparenting is the
+        // move itself: the stone leaves its source square for the empty target.
+        int[] move = moves[Random.Range(0, moves.Count)];
+        slots[move[0]].GetChild(0).SetParent(slots[move[1]]);
+        Debug.Log("PC played 1 turn");
+    }
 
-                if (slots[nextslot].childCount == 0)
-                {
-                    if (CheckValidity(randomslot, nextslot))
-                    {
-                        // The reparenting is the move itself: the stone leaves its source square
-                        // for the empty target.
-                        slots[randomslot].GetChild(0).SetParent(slots[nextslot]);
-                        isvalid = true;
-                        Debug.Log("PC played 1 turn");
-                    }
-                }
-            }
-        }
+    private bool HasStone(int slot)
+    {
+        return slots[slot].childCount > 0 && slots[slot].GetChild(0).ToString().Equals(stonetext);
     }
 
     /// <summary>
-    /// Holds only when the chosen row contains the target slot's text: "Slot (UnityEngine.RectTransform)"
-    /// for slot 0, "Slot (N) (UnityEngine.RectTransform)" for slot N.
+    /// Holds only when the source square's row lists the target square's index.
     /// </summary>
     private bool CheckValidity(int randomslot, int nextslot)
     {
         Debug.Log("Current = " + transform);
-        string valid_slot_value = string.Empty;
-        if (nextslot == 0)
-        {
-            valid_slot_value = "Slot (UnityEngine.RectTransform)";
-        }
-        else
-        {
-            valid_slot_value = "Slot (" + nextslot + ") (UnityEngine.RectTransform)";
-        }
-
-        // Linear search of the source row. For randomslot 4 and nextslot 7, the built text equals
-        // validslots[4][0] and the result is true; nextslot 8 matches nothing in row 4 and gives
-        // false.
+        // Linear search of the source row. For randomslot 4 and nextslot 7, validslots[4][0] is 7
+        // and the result is true; nextslot 8 matches nothing in row 4 and gives false.
         for (int j = 0; j < validslots[randomslot].Length; j++)
         {
             Debug.Log(j);
-            if (valid_slot_value.Equals(validslots[randomslot][j]))
+            if (validslots[randomslot][j] == nextslot)
             {
                 return true;
             }
